The code that turns typed hex text into bytes and the code that shows hex text as spaced pairs each walk the string by hand, two characters at a time, with their own index arithmetic and their own handling of an odd last character. The two must break the text at the same positions, or the preview stops matching what is sent, yet nothing ties them together. Please express the pairing once, in a clearer way, and keep every result as it is: a missing digit is still sent as 0 and still displayed as an underscore.

GetBytes and GetEveryTwoSeparated do the same walk over a string. Each runs an index up in steps of two, takes the character at i as upper, assumes a stand-in for lower, and overwrites that stand-in if i + 1 is still inside the text. The only real differences are the stand-in, '0' in one and '_' in the other, and what happens to the finished pair: one converts it to a byte, the other appends it to a growing string.

That is an awkward way to say "cut this into pairs". A reader has to compare two loops character by character to be sure they agree on where the pairs start and when the last one is incomplete. The agreement matters, because one loop produces bytes and the other produces readable text from the same kind of input. If somebody adjusts the stepping or the bounds check in one and forgets the other, the displayed pairs and the converted bytes drift apart without any compile error.

GetEveryTwoSeparated carries a second old habit. It builds its result with += and tests result against string.Empty on each pass to decide whether a space is needed. That test is correct, since a pair is always two characters and result can only be empty before the first one, but it is a hand-made join. string.Join says the same thing directly and puts separators only between items.

So I want one private static iterator, SplitIntoPairs, that takes the text and a filler character and yields the pieces. It takes a Substring of at most two characters, with Math.Min guarding the end, and PadRight completes a lone last character with the filler. GetBytes then selects Convert.ToByte over the pieces with '0' as filler, and GetEveryTwoSeparated joins them with a space and '_' as filler. The one rule that differs between the two methods becomes a visible argument instead of a line buried in a loop.

Take "0106D". Under the present loops GetBytes sees "01", "06" and then 'D' with the default '0', so it returns 0x01, 0x06, 0xD0, while GetEveryTwoSeparated returns "01 06 D_". Under the new lines the pieces are "01", "06" and "D0" for the bytes and "01", "06" and "D_" for the text, which gives the same three bytes and the same string. For empty text the loop body never runs in either form: the byte array is empty, and string.Join over no items is an empty string, just as result is today.

Bad input needs the same care. Convert.ToByte with base 16 receives exactly the same two-character string as before, so "ZZ" still raises FormatException and "-1" still raises ArgumentException. An iterator is lazy, which could move an exception to a later point, but ToArray drains it before GetBytes returns, so anything thrown still comes out of the GetBytes call itself. The code that calls it probably relies on catching those exceptions around that call, and that keeps working. string.Join likewise consumes the whole sequence before the display method returns.

I considered other tools. The framework has a ready conversion from a hex string to bytes in newer versions, but it rejects an odd number of characters, and I would have to confirm the target framework offers it. The same doubt applies to the built-in chunking of sequences, which also works on characters and would need turning back into strings. A regular expression could cut the pairs but would still need the padding step and reads worse. Switching only the display method to a StringBuilder would tidy the concatenation and leave the duplicated walk where it is. Substring and PadRight work on any framework this could be built for.

Very little else has to move. Select and ToArray on a sequence need System.Linq, which joins the existing using lines in alphabetical order after System.Globalization. System.Collections.Generic is already imported, so IEnumerable<string> needs nothing more. Both methods keep their names, parameters and return types. They are private, and the settings view models that open this popup only construct it with the communication service, the device and usually a model, so none of them is affected.

On cost, the new form allocates a short string per pair, as the interpolated strings already do today, and avoids rebuilding the whole result on each step. For text of the length a person types here I do not expect anyone to notice either way, so clarity is the reason for doing this and speed is not.

A test should pin down the pairing from both sides: an even length, an odd length, a single character and empty text, checking bytes and displayed text for the same input. "ABC" is a good case, with 0xAB and 0xC0 on one side and "AB C_" on the other. Since both methods are private, such a test would probably go through the public members that use them. An invalid pair should also be covered, to confirm that the exception still surfaces at the conversion and is not deferred past it.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Threading;
 
 namespace DDTool.UI.Settings.BasicSettings.ModalPopup
@@ -406,21 +407,9 @@
         /// </summary>
         private static byte[] GetBytes(string hexText)
         {
-            List<byte> result = new List<byte>();
-
-            for (int i = 0; i < hexText.Length; i += 2)
-            {
-                char upper = hexText[i];
-                char lower = '0';
-                if (i + 1 < hexText.Length)
-                {
-                    lower = hexText[i + 1];
-                }
-
-                result.Add(Convert.ToByte($"{upper}{lower}", 16));
-            }
-
-            return result.ToArray();
+            return SplitIntoPairs(hexText, '0')
+                .Select(pair => Convert.ToByte(pair, 16))
+                .ToArray();
         }
 
         /// <summary>
@@ -476,28 +465,23 @@
         /// </summary>
         private static string GetEveryTwoSeparated(string input)
         {
-            string result = string.Empty;
-
-            for (int i = 0; i < input.Length; i += 2)
-            {
-                char upper = input[i];
-                char lower = '_';
-                if (i + 1 < input.Length)
-                {
-                    lower = input[i + 1];
-                }
-
-                if (result == string.Empty)
-                {
-                    result = $"{upper}{lower}";
-                }
-                else
-                {
-                    result += $" {upper}{lower}";
-                }
-            }
-
-            return result;
+            return string.Join(" ", SplitIntoPairs(input, '_'));
+        }
+
+        /// <summary>
+        /// Cuts text into two-character pieces from the left, e.g. "0106" gives "01" and "06"; an
+        /// odd last character is completed with filler, and empty text gives no pieces. Both the
+        /// bytes to send and the displayed text are built from these pieces, so they always break
+        /// at the same positions.
+        /// </summary>
+        private static IEnumerable<string> SplitIntoPairs(string text, char filler)
+        {
+            for (int i = 0; i < text.Length; i += 2)
+            {
+                string pair = text.Substring(i, Math.Min(2, text.Length - i));
+
+                yield return pair.PadRight(2, filler);
+            }
         }
 
         /// <summary>
